The class comment for a flag's properties promises to tell whether the flag has any arguments, but there is no direct way to ask. Callers must count the argument list themselves. The comment also requires at least one argument for a flag designated as using them, yet finding a flag that breaks this rule means combining three separate facts at each place that checks.

Let a flag answer both questions itself: does it hold any arguments, and was it given without the argument it needs? Both answers should be read-only and follow the current argument list. Existing members must behave as they do today.

The class comment lists what a flag's properties include, and one item is whether or not the flag has any arguments. The other items describe something a caller can ask for directly, such as AcceptsArgs, but for this one the nearest thing is Args, which hands back the list itself. The information is there, but every caller has to know that an empty list is the answer and test its count. That is a small gap between what the comment offers and what the class gives.

The same comment goes on to say that at least one argument is required per flag designated as using arguments. To see whether a particular flag breaks that rule, code has to check that the flag was detected, that it accepts arguments, and that its list is empty. Leaving out the first check blames a flag the user never typed, and leaving out the second blames a plain switch. Each flag already holds all three facts, so I want it to combine them once.

I add two read-only properties. HasArgs is true when the list holds at least one entry. IsMissingArgs is true when the flag is set, accepts arguments and HasArgs is false. Both are computed on each read and not stored. Args returns the live list and its comment says callers can modify it, so a stored boolean could go stale as soon as someone adds or clears an entry without going through this class. Reading the count each time avoids that and needs no new state.

Take a flag with AcceptsArgs true and IsSet true whose list is empty. Today a caller reads a count of 0 from Args and has to combine that with the other two values; with the new properties HasArgs is false and IsMissingArgs is true. If the same flag holds the single argument "out.txt", the count today is 1, and the new answers are true and false. If AcceptsArgs is false and the list is empty, HasArgs is false and so is IsMissingArgs, because a plain switch has nothing to miss.

Two details need a firm decision. An empty string is still an entry in the list, so HasArgs counts it; a user who passes an explicitly empty value has supplied an argument, and judging its content belongs to the application. HasArgs also ignores AcceptsArgs on purpose. If something puts an entry in the list of a flag that takes none, it reports true, because the question is what the list holds, not what it should hold.

Timing matters for IsMissingArgs. A parser probably marks a flag as set before it collects the values that follow, so for that moment the property is true even on a valid command line. I say in its comment that the answer is only final once the arguments have been read. The property reports and never throws, so whatever enforces the rule today keeps doing so in its own way, and switching that code to the new property can be a separate step.

For compatibility, the parser creates these objects with the parameterless constructor, sets AcceptsArgs, HasLongForm and LongForm on them, and keeps them in a dictionary typed to FlagProperties. None of that is affected, since I only add members and extend comments. I leave IFlagProperties as it is, because widening an interface would oblige any other implementer to follow. The cost is that code holding only the interface does not get the new properties, while code that takes entries from that dictionary does. I also describe AcceptsArgs, so that it is not mistaken for HasArgs.

Tests should cover the combinations: an unset flag that accepts arguments, a set flag that does not, and a set flag that does, with and without an entry. One more should add an entry through Args and then clear it, checking that both properties change each time, and another should pin that an empty string counts as an argument. The setters for the flag's state are internal, so these tests probably need access to the assembly's internals or have to go through the parser.

@@ -7,7 +7,8 @@
   /// 
   /// Whether or not the flag has ever been detected in the argument array passed to this object;
   /// Whether or not the flag accepts arguments;
-  /// Whether or not the flag has any arguments.
+  /// Whether or not the flag has any arguments;
+  /// Whether or not the flag was given without an argument that it needs.
   /// 
   /// Flags may or may not have arguments.  When a flag does have arguments, the app based
   /// on this object is required to provide at least one argument per flag designated as using
@@ -47,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the flag is designated as using arguments.  This describes the flag itself, not
+    /// what was supplied for it; see HasArgs and IsMissingArgs for that.
+    /// </summary>
     public bool AcceptsArgs
     {
       get
@@ -60,13 +65,42 @@
     }
 
     /// <summary>
-    /// The live list is returned, so callers can modify the stored arguments.
+    /// The live list is returned, so callers can modify the stored arguments.  HasArgs and
+    /// IsMissingArgs read the same list, so they follow any such change.
     /// </summary>
     public IList<string> Args
     {
       get
       {
         return args;
+      }
+    }
+
+    /// <summary>
+    /// Whether the flag currently holds at least one argument.  An empty string counts as an
+    /// argument, and AcceptsArgs is not considered.
+    /// </summary>
+    public bool HasArgs
+    {
+      get
+      {
+        return args.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Whether the flag was detected and is designated as using arguments, but holds none.
+    /// 
+    /// The answer is only final once the flag's arguments have been read; until then a flag that
+    /// is already set can be reported as missing them.  This property only reports the problem
+    /// and never throws.
+    /// </summary>
+    public bool IsMissingArgs
+    {
+      get
+      {
+        // A flag that was never given, or that takes no arguments, has nothing to miss.
+        return isSet && acceptsArgs && !HasArgs;
       }
     }
 
